In the 16 MIDI Parts list I can drop a search result onto a part. There is no way to move a patch from one part to another, though. To put part 3's tone on part 7, I have to find that tone again in the search results and drag it over. Rearranging a Studio Set this way is slow, and a user tone I can't easily find may be impossible.

Please let me drag a read part onto another part to copy its patch there. Holding Shift while dropping should swap the two parts' patches. A part dropped on itself should do nothing. The parts list's hints should mention this.

Today the parts grid only accepts drops. The search grid is the sole drag source. dgvPreview_MouseDown arms a drag box, dgvPreview_MouseMove builds a PatchDragData through GetPatchDragData and calls DoDragDrop with Copy. dgvParts_DragOver and dgvParts_DragDrop then turn the drop into AssignPatchToPart(row, data). Nothing arms a drag on dgvParts itself. A press on a part row only ends up in dgvParts_CellClick, which makes that part the target, sends its patch, or plays it. The bank and patch that ShowPartNames writes into each row are usable only by Send, which resends them to the same part's channel. Nothing can move them to a different part.

The data needed for a part-to-part drag is already in the row. ShowPartNames writes the Bank cell as "msb:lsb", writes the Patch cell as the 1-based number, and the Tone cell holds either the sound list name or a device-read name with "  (user)" appended. SendPartPatch already parses exactly those cells back into uint msb, lsb and patchNumber. So a part can be expressed as the same PatchDragData a search result produces: Msb, Lsb, Patch, Name and a Row string. That lets the existing drop path and AssignPatchToPart do the actual work. I do not want a second assignment routine that could drift from the one search results use.

The drag source side copies the search grid's pattern closely so the two behave alike. I add dgvParts_MouseDown and dgvParts_MouseMove and hook them in SetupPatchDragDrop, plus a MouseUp that disarms. The arming rules match: left button only, a data cell only, and not the Play or Send columns. Clicks on those two columns must keep acting through dgvParts_CellClick. The box is SystemInformation.DragSize centred on the press point, and the drag starts only once the pointer leaves it. A plain click on a part therefore still selects the target part, which is the grid's main use. When a drag does start, DoDragDrop takes over the mouse until the release, so CellClick probably does not fire at the end of a drag. I still have to check that by hand.

The row-to-data conversion goes into a new GetPartDragData(partIndex). It returns null for an out-of-range index, a Bank cell that is not two uints joined by ':', or a Patch cell that is not 1 to 128. The last bound is the same one GetPatchDragData applies to search results. An unread row has empty Bank and Patch cells, so it yields null, and the drag reports that the part has no bank / patch to copy and asks for Read Parts. I do not look at row.Tag here. The Tag being null only means the receive switch is off or the row is unread. A part with its receive switch off still has a valid bank and patch worth copying, and Send and Play refuse such rows for reasons that do not apply to copying. The Name drops the trailing "  (user)" marker, so a row showing "MyPad  (user)" travels as "MyPad". Row is set to the part number as a string. AssignPatchToPart probably uses Row only to label its messages, but that still has to be checked.

Dropping a part onto itself must do nothing. The drop handlers cannot tell a part drag from a search drag by the data alone, because both carry PatchDragData. I therefore keep partDragSource, the index of the part being dragged, and set it just before DoDragDrop. A finally block resets it to -1 afterwards. DoDragDrop is modal and runs DragOver and DragDrop inside the call, so the field is valid for the whole drag and -1 at every other time, including every search-result drag. In dgvParts_DragOver a row equal to partDragSource becomes -1, which gives DragDropEffects.None and no blue highlight. dgvParts_DragDrop refuses the same row. Because -1 equals -1, the comparison is harmless for search drags, whose off-row case is already -1.

For the swap I use Shift, which is KeyState bit 4, together with DragDropEffects.Move. The part drag offers Copy | Move. The search grid keeps offering only Copy, so it is unaffected. A small IsPartSwapDrag(e) checks three things: that the drag came from the parts grid, that Shift is down, and that Move is allowed. DragOver uses it to show the Move effect, and DragDrop uses it to decide. I read the key state again in DragDrop rather than trusting e.Effect there. The effect value handed to the drop event is not reliably the one chosen in the last DragOver. The modifier state, however, is reported at the drop.

A swap needs the target's patch captured before anything changes, because AssignPatchToPart may rewrite the grid row or start a parts re-read. So DragDrop calls GetPartDragData(row) first, then AssignPatchToPart(row, sourceData), then AssignPatchToPart(source, targetData). If the target has not been read, there is nothing to give back. I refuse the drop with a message telling the user to drop without Shift to copy. Silently degrading to a one-way copy would surprise someone who asked for a swap. If AssignPatchToPart itself refuses, for example with no Midi Out open, it probably reports that and returns. The second call would then repeat the same refusal, which is acceptable.

Consider a concrete case. Part 3's row shows Bank "87:64" and Patch "5", and part 7's row shows "89:0" and "12". Today, pressing on part 3 and moving to part 7 only selects cells. Nothing is dragged and part 7 keeps 89:0 patch 12. With the new code, the drag carries Msb 87, Lsb 64, Patch 5. Dropping on part 7 calls AssignPatchToPart(6, that data), which gives part 7 the same tone as part 3. With Shift held, part 7 gets 87:64 patch 5 and part 3 gets 89:0 patch 12.

A second case is dragging part 3 back onto part 3, or dragging a row that was never read. The first shows the no-drop cursor and DragDrop returns without assigning. The second never starts a drag, and labelMessage says that part 3 has no bank / patch to copy. The current code has no equivalent for either, since the parts grid is never a source.

The discoverability text has to follow the feature. ShowPartNames already sets tooltips on the Play and Send cells. I add one on the Tone cell of read rows that says the part can be dragged onto another part, with Shift to swap. Unread rows get an empty tooltip so a stale hint from an earlier read does not linger. The status line after a successful read also mentions dragging a part onto another. That is a visible text change, and the task asks for it. The file's header comment and the SetupPatchDragDrop comment currently say only the search grid starts drags, so both are updated to stay true.

Some things stay as they are. The search-result drag still has the same arming, the same refusals for Studio Sets and unidentified expansions, and Copy only. PartRowAtScreenPoint and ClearPartsDropHighlight still compute the row and repaint the target highlight unchanged. The blue drop highlight now also applies to part drags, and it still disappears through RefreshPartsTarget on leave or drop.

I considered a context menu with "copy to part N" instead. The grid already teaches drag-and-drop for assignment, and reusing that gesture keeps both kinds of source feeding one drop path. I also considered Ctrl for the swap. Ctrl conventionally means copy in drag operations, and copy is already the plain default here, so Shift is the clearer modifier for the destructive variant.

A test should check several things. GetPartDragData must parse "87:64" and "5" into 87, 64 and 5, reject a blank row, reject patch 0 and patch 129, and strip "  (user)" from the name. DragOver must give None over the source row and Move only with Shift during a part drag. A search-result drag with Shift held must still give Copy. A swap onto an unread target must assign nothing, and partDragSource must be back to -1 after DoDragDrop returns, even if a drop handler throws.

@@ -6,7 +6,9 @@
  * asked for while it was busy. Each part row's Tag holds its receive channel only when that part's
  * receive switch is on, and SendPartPatch and PlayPart refuse rows without it. A drag is armed in
  * MouseDown, started in MouseMove, highlighted in DragOver and finished in DragDrop through
- * AssignPatchToPart.
+ * AssignPatchToPart. Both grids are drag sources: a search result can be dropped on a part, and a
+ * read part can be dropped on another part to copy its patch there, or with Shift held to swap the
+ * two parts' patches.
  */
 namespace MidiControl
 {
@@ -494,6 +496,8 @@
                     // did answer.
                     row.Cells[ptTone].Value = error == null ? "(no reply)" : "";
                     row.Cells[ptSoundBank].Value = "";
+                    // Nothing to drag from an unread part, so no drag hint either.
+                    row.Cells[ptTone].ToolTipText = "";
                     continue;
                 }
 
@@ -520,6 +524,7 @@
                 string partName = row.Cells[ptTone].Value as string;
                 row.Cells[ptPlay].ToolTipText = "Play part " + (part + 1) + " (" + partName + ") using Preview Options";
                 row.Cells[ptSend].ToolTipText = "Send part " + (part + 1) + "'s patch selection (program change) to the Integra-7";
+                row.Cells[ptTone].ToolTipText = "Drag part " + (part + 1) + " onto another part to copy its patch there (hold Shift to swap the two parts)";
             }
 
             // Reapplies the target highlight after the rows were rewritten.
@@ -549,7 +554,8 @@
                 // requests not answered.
                 labelPartsStatus.Text = "Read " + DateTime.Now.ToString("h:mm:ss tt") +
                     (shown < 16 ? "  (" + (16 - shown) + " request(s) not answered)" : "")
-                    + "    Click a part below to target for search results drag/drop operation.";
+                    + "    Click a part below to target for search results drag/drop operation."
+                    + "  Drag a part onto another part to copy it (Shift swaps).";
             }
 
             // Stored even when nothing answered, in which case every entry is null. UpdateMixer
@@ -745,10 +751,17 @@
         // onto a part row in the 16 MIDI Parts list (Destination).
         // ---------------------------------------------------------------
 
+        // Part-to-part drags: the armed box and row in dgvParts, and the part being dragged while
+        // DoDragDrop runs (-1 at all other times), so DragOver and DragDrop can refuse the part
+        // itself and tell a part drag from a search-result drag.
+        private Rectangle partDragBox = Rectangle.Empty;
+        private int partDragRow = -1;
+        private int partDragSource = -1;
+
         private void SetupPatchDragDrop()
         {
-            // The search grid arms and starts drags, and the parts grid accepts them. DragEnter
-            // and DragOver share a handler so the drop effect is already set on entry.
+            // Both grids arm and start drags, and the parts grid accepts them. DragEnter and
+            // DragOver share a handler so the drop effect is already set on entry.
             dgvPreview.MouseDown += dgvPreview_MouseDown;
             dgvPreview.MouseMove += dgvPreview_MouseMove;
             // Releasing the button disarms a drag that never left the box.
@@ -759,6 +772,12 @@
             dgvParts.DragOver += dgvParts_DragOver;
             dgvParts.DragLeave += (s, e) => ClearPartsDropHighlight();
             dgvParts.DragDrop += dgvParts_DragDrop;
+
+            // The parts grid is also a drag source: a part dropped on another part copies its
+            // patch there, or with Shift held swaps the two parts' patches.
+            dgvParts.MouseDown += dgvParts_MouseDown;
+            dgvParts.MouseMove += dgvParts_MouseMove;
+            dgvParts.MouseUp += (s, e) => partDragBox = Rectangle.Empty;
         }
 
         private void dgvPreview_MouseDown(object sender, MouseEventArgs e)
@@ -808,6 +827,54 @@
             ClearPartsDropHighlight();
         }
 
+        private void dgvParts_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Same arming rules as the search grid: a left press on a part cell outside the Play
+            // and Send columns. A press that never moves still reaches dgvParts_CellClick.
+            partDragBox = Rectangle.Empty;
+            partDragRow = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+            var hit = dgvParts.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.RowIndex >= 16)
+                return;
+            if (hit.ColumnIndex == ptPlay || hit.ColumnIndex == ptSend)
+                return;
+
+            Size dragSize = SystemInformation.DragSize;
+            partDragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            partDragRow = hit.RowIndex;
+        }
+
+        private void dgvParts_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || partDragBox == Rectangle.Empty || partDragBox.Contains(e.X, e.Y))
+                return;
+            // Disarming here means one press starts at most one drag.
+            partDragBox = Rectangle.Empty;
+
+            var data = GetPartDragData(partDragRow);
+            if (data == null)
+            {
+                labelMessage.Text = "Part " + (partDragRow + 1) + " has no bank / patch to copy - press Read Parts.";
+                return;
+            }
+
+            labelMessage.Text = "Drop part " + (partDragRow + 1) + " (\"" + data.Name + "\") on another part to copy it there, or hold Shift to swap the two parts.";
+            // Copy is the plain drop, Move is the Shift swap. The source part is remembered only
+            // while DoDragDrop runs.
+            partDragSource = partDragRow;
+            try
+            {
+                dgvParts.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                partDragSource = -1;
+            }
+            ClearPartsDropHighlight();
+        }
+
         /// <summary>The dragged search result: bank + voice + name, or the reason it can't be assigned.</summary>
         private PatchDragData GetPatchDragData(int rowIndex, out string problem)
         {
@@ -849,6 +916,38 @@
             };
         }
 
+        /// <summary>
+        /// A part row's last read bank + patch as drag data, or null when the part hasn't been read.
+        /// The receive switch doesn't matter here, and the "(user)" mark ShowPartNames adds to
+        /// device-read names is dropped from the name.
+        /// </summary>
+        private PatchDragData GetPartDragData(int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= dgvParts.Rows.Count)
+                return null;
+
+            // Bank "msb:lsb" and the 1-based patch, as ShowPartNames writes them.
+            var partRow = dgvParts.Rows[partIndex];
+            string[] bank = (partRow.Cells[ptBank].Value as string ?? "").Split(new char[] { ':' });
+            if (bank.Length != 2 || !uint.TryParse(bank[0], out uint msb) || !uint.TryParse(bank[1], out uint lsb))
+                return null;
+            if (!uint.TryParse(partRow.Cells[ptPatch].Value as string, out uint patch) || patch < 1 || patch > 128)
+                return null;
+
+            string name = partRow.Cells[ptTone].Value as string ?? "";
+            if (name.EndsWith("  (user)"))
+                name = name.Substring(0, name.Length - "  (user)".Length);
+
+            return new PatchDragData
+            {
+                Row = (partIndex + 1).ToString(),
+                Msb = msb,
+                Lsb = lsb,
+                Patch = patch,
+                Name = name
+            };
+        }
+
         /// <summary>Part row (0-15) under a screen point, or -1.</summary>
         private int PartRowAtScreenPoint(int screenX, int screenY)
         {
@@ -861,10 +960,15 @@
 
         private void dgvParts_DragOver(object sender, DragEventArgs e)
         {
-            // Anything other than PatchDragData, or a point off the 16 part rows, gets no drop
-            // effect.
+            // Anything other than PatchDragData, a point off the 16 part rows, or the part being
+            // dragged itself gets no drop effect.
             int row = e.Data.GetDataPresent(typeof(PatchDragData)) ? PartRowAtScreenPoint(e.X, e.Y) : -1;
-            e.Effect = row < 0 ? DragDropEffects.None : DragDropEffects.Copy;
+            if (row == partDragSource)
+                row = -1;
+            if (row < 0)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = IsPartSwapDrag(e) ? DragDropEffects.Move : DragDropEffects.Copy;
 
             // The row is repainted only when the row under the pointer changes.
             if (row != partsDropHighlight)
@@ -890,13 +994,41 @@
 
         private void dgvParts_DragDrop(object sender, DragEventArgs e)
         {
-            // The row is taken before the highlight is cleared. A drop outside the part rows
-            // assigns nothing.
+            // The row is taken before the highlight is cleared. A drop outside the part rows, or
+            // a part dropped on itself, assigns nothing.
             int row = PartRowAtScreenPoint(e.X, e.Y);
             ClearPartsDropHighlight();
 
-            if (e.Data.GetData(typeof(PatchDragData)) is PatchDragData data && row >= 0)
+            if (!(e.Data.GetData(typeof(PatchDragData)) is PatchDragData data) || row < 0 || row == partDragSource)
+                return;
+
+            // A search result, or a part copied onto another part.
+            if (!IsPartSwapDrag(e))
+            {
                 AssignPatchToPart(row, data);
+                return;
+            }
+
+            // Swap: the target's patch is taken before either part changes. An unread target has
+            // nothing to give back, so the drop is refused rather than becoming a one-way copy.
+            var targetData = GetPartDragData(row);
+            if (targetData == null)
+            {
+                labelMessage.Text = "Part " + (row + 1) + " hasn't been read, so it can't be swapped - drop without Shift to copy.";
+                return;
+            }
+            int source = partDragSource;
+            AssignPatchToPart(row, data);
+            AssignPatchToPart(source, targetData);
+        }
+
+        /// <summary>
+        /// Shift (KeyState bit 4) during a drag that started in the parts grid swaps the two parts.
+        /// Search-result drags only allow Copy, so they never swap.
+        /// </summary>
+        private bool IsPartSwapDrag(DragEventArgs e)
+        {
+            return partDragSource >= 0 && (e.KeyState & 4) != 0 && (e.AllowedEffect & DragDropEffects.Move) != 0;
         }
     }
 }
